Regenerating the initial stock of montajes can lose data without anyone knowing. The current rows are deleted before the montajes are read, so if that read fails the date ends up with no rows at all, and it looks the same as having nothing to generate. Articles without an initial stock line are also skipped without notice. A failed read must leave the existing rows as they are. `Generar` should also give its caller an account of the run: how it ended, how many serials went through, and which serials were left out, by warehouse and article. Existing calls must keep working as written.

The regeneration has two ways of ending with less stock than it should, and both are silent. The first is the order of work: `BorrarStockInicialActual` runs, and only then does `ObtenerMontajes` fetch what is meant to replace the deleted rows. The second is the loop over the groups, where a group whose `LINIA` is 0 is passed over with nothing recorded. Since `Generar` returns void, whoever starts the process has no means of learning about either.

The first one is worse than it looks because of how `ObtenerMontajes` reports trouble. When `DB.SQLExec` returns false it hands back a new empty `DataTable`, and when an exception is caught it registers the error and hands back an empty one too. `Generar` then tests for null or fewer than one row and returns. A broken read and a genuine absence of montajes are therefore the same thing to it, and by that point the old rows are already gone.

Take company 01 and the date 1 January 2024, with rows already generated for that date, and suppose the read returns false. Under the present lines the delete is issued, the empty table comes back, the row count is 0 and the method returns. The date is left with nothing. Under the new lines the read comes first, its failure comes back as null, and the method returns with `ErrorLectura` before the delete is reached, so the rows of the previous run are still there.

Now take a read that works and returns five rows: three serials of article A1 in warehouse 00 with `LINIA` 7, and two of article A2 in the same warehouse with `LINIA` 0. Today three operations are queued and run, and the two serials of A2 simply disappear from the outcome. With the change the same three operations are queued and run, but the summary says `SeriesEnviadas` 3 and `SeriesOmitidas` 2, and `Omitidos` holds one entry for warehouse 00 and article A2 with both serials in it. `Completo` is false.

For the failed read I make `ObtenerMontajes` return null and keep the empty table for a read that worked and found nothing. `Generar` already tests for null, so the distinction fits the shape of the code, and the error registration in the catch stays where it is. Letting the exception travel up would be the other obvious choice, but it would make a process that today ends quietly start to throw, and it would do nothing for the case where `SQLExec` just returns false.

Moving the read ahead of the delete is safe as far as the data involved goes. The read is about montajes and their stock line, while the delete removes the generated initial stock rows, so the result of the first should not depend on the second. That would only change if the database reacted to the delete in some way of its own, which is unlikely but worth a check. What I do keep is the delete ahead of the grouping and of every operation: an operation probably looks at the existing serials when it is built or run, and it must go on finding the table already cleared.

A successful read with no rows still deletes. That is today's behaviour and it is the right one: if no montaje qualifies any more, the rows from an earlier run are stale. The difference is that the caller now gets `SinMontajes` and can tell this apart from a failure. The early exit for an empty DEFIMODE also stays as it is, before any delete, and reports `SinModelos`.

This leans on `DB.SQLExec` returning false for a failure and not for a query that merely yields no rows. The present code treats the two alike, so it gives no proof either way. The name and the way the result is used suggest success or failure, but I want to confirm it, because with the other meaning an empty result would keep stale rows where it now clears them.

For the skipped groups I considered writing a trace line, like the ones around the loop. Those are conditioned on an attached debugger, so they would never reach a user. Throwing on the first group without a line is no better, since one incomplete article would block all the correct ones. Recording the group and carrying on keeps the useful part of the run and still makes the gap known.

The account travels as the return value of `Generar`. The stock calculation process calls it as a plain statement with a company, a date and a filter, and that statement compiles unchanged against a method that returns something. An out parameter would force that call to change, and a static property holding the last result would sit badly in a class that goes out of its way to drop its implementation after each call. Code that binds the method to a void delegate would need adjusting; I expect there is none, but a search will settle it.

The summary is deliberately modest in what it claims. `SeriesEnviadas` counts the operations handed to the broker, not rows confirmed in the table, because `_EjecutarOperaciones` is called without looking at any result and I do not want to assume one. If a serial came back twice from the query, two operations would be queued, as today, and the count would say 2. I prefer a figure that matches exactly what was sent to one that tries to interpret it.

Outside code can read the summary but not alter it: the constructors and the methods that record things are internal, and the lists are exposed read-only. The serials of an omitted group are copied to strings, trimmed at the end, at the moment the group is noted. That matters because the `series` table is disposed before the batch runs, so the summary must not hold on to its rows. `Completo` is true unless the read failed or something was omitted, which gives a caller a single question to ask before deciding whether to warn the user.

Some comments become false with this and have to follow. The header describes the delete as the first step, the note above the delete explains the very loss I am removing, the one in the loop says groups are skipped without notice, and the one in `ObtenerMontajes` says that failures give an empty table. They all need to describe the new order and the new meaning of null, otherwise the next reader will be misled about when data is removed.

Tests should pin down the four endings. With a failing read, the existing rows survive and the state is `ErrorLectura`; with an empty DEFIMODE they survive with `SinModelos`; with a valid but empty read they are deleted with `SinMontajes`. With the mixed example of five serials, exactly three operations run, the omitted entry names warehouse, article and both serials, and the sent and omitted counts add up to five. A run in which every group has a line should give `Completo` true and an empty `Omitidos`.

@@ -2,10 +2,12 @@
  * Regenerates the INICIALSER rows flagged MODELO = 1 for one company and date from MODELO rows
  * whose NUM_VENT, NUM_DEPO and CLIENTE are empty. The static Generar hands the work to a lazily
  * created implementation and then discards it, so each call starts on a fresh instance. The
- * implementation first deletes the current rows. It then reads matching rows dated before the
- * given date and groups them by company, warehouse and article. For each serial it queues one
+ * implementation first reads matching rows dated before the given date; if that read fails, it
+ * stops there and the current rows stay. Otherwise it deletes the current rows and groups what it
+ * read by company, warehouse and article. For each serial it queues one
  * AltaStockInicialMontajesOp on an OperationBroker, and it runs the whole batch only after every
- * group has been visited.
+ * group has been visited. Groups without an initial stock line are left out and listed in the
+ * ResumenStockInicialMontajes that Generar returns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
         /// <summary>
         /// filtroArticulos is appended verbatim after other conditions in both the DELETE and the
         /// SELECT, so it must be empty or begin with AND. It may refer to the ARTICULO alias,
-        /// because both queries join that table.
-        /// </summary>
-        public static void Generar(string empresa, DateTime fecha, string filtroArticulos)
-        {
-            Implementacion.Generar(empresa, fecha, filtroArticulos);
+        /// because both queries join that table. The summary returned tells how the run ended and
+        /// which montajes were left out; a caller that does not need it can ignore it.
+        /// </summary>
+        public static ResumenStockInicialMontajes Generar(string empresa, DateTime fecha, string filtroArticulos)
+        {
+            ResumenStockInicialMontajes resumen = Implementacion.Generar(empresa, fecha, filtroArticulos);
 
             FinalizarGeneracion();
+
+            return resumen;
         }
 
         /// <summary>
@@ -73,6 +78,105 @@
             {
                 Implementacion = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// How a regeneration of the initial stock of montajes ended.
+    /// </summary>
+    public enum EstadoStockInicialMontajes
+    {
+        /// <summary>DEFIMODE has no rows. The existing initial stock was not touched.</summary>
+        SinModelos,
+
+        /// <summary>The montajes could not be read. The existing initial stock was not touched.</summary>
+        ErrorLectura,
+
+        /// <summary>The read worked and found no montajes. The existing rows were deleted.</summary>
+        SinMontajes,
+
+        /// <summary>Montajes were found. The existing rows were deleted and the batch was run.</summary>
+        Procesado
+    }
+
+    /// <summary>
+    /// Serials of one warehouse and article that were left out because there is no initial stock
+    /// line to attach them to.
+    /// </summary>
+    public class MontajesOmitidos
+    {
+        internal MontajesOmitidos(string almacen, string articulo, IEnumerable<string> series)
+        {
+            Almacen = almacen;
+            Articulo = articulo;
+            // Copied here, so the summary does not depend on the table the serials were read from.
+            Series = series.ToList().AsReadOnly();
+        }
+
+        public string Almacen { get; private set; }
+
+        public string Articulo { get; private set; }
+
+        public IList<string> Series { get; private set; }
+    }
+
+    /// <summary>
+    /// Account of one regeneration, for the caller to decide whether the user must be warned.
+    /// </summary>
+    public class ResumenStockInicialMontajes
+    {
+        private readonly List<MontajesOmitidos> _omitidos = new List<MontajesOmitidos>();
+
+        internal ResumenStockInicialMontajes(EstadoStockInicialMontajes estado)
+        {
+            Estado = estado;
+        }
+
+        public EstadoStockInicialMontajes Estado { get; private set; }
+
+        /// <summary>
+        /// Number of operations handed to the broker, one for each serial row read.
+        /// </summary>
+        public int SeriesEnviadas { get; private set; }
+
+        /// <summary>
+        /// Groups left out, in the order in which they were visited.
+        /// </summary>
+        public IList<MontajesOmitidos> Omitidos
+        {
+            get
+            {
+                return _omitidos.AsReadOnly();
+            }
+        }
+
+        public int SeriesOmitidas
+        {
+            get
+            {
+                return _omitidos.Sum(o => o.Series.Count);
+            }
+        }
+
+        /// <summary>
+        /// False when the read failed or when any group was left out.
+        /// </summary>
+        public bool Completo
+        {
+            get
+            {
+                return Estado != EstadoStockInicialMontajes.ErrorLectura && _omitidos.Count == 0;
+            }
+        }
+
+        internal void AnotarEnviada()
+        {
+            SeriesEnviadas++;
+        }
+
+        internal void AnotarOmitidos(string almacen, string articulo, IEnumerable<string> series)
+        {
+            _omitidos.Add(new MontajesOmitidos(almacen, articulo, series));
         }
     }
 
@@ -81,7 +185,10 @@
     /// </summary>
     internal class StockInicialAutomaticoMontajesImpl
     {
-        public void Generar(string empresa, DateTime fecha, string filtroArticulos)
+        /// <summary>
+        /// Every way out returns a summary, never null.
+        /// </summary>
+        public ResumenStockInicialMontajes Generar(string empresa, DateTime fecha, string filtroArticulos)
         {
             DataTable modelos = new DataTable();
             DB.SQLExec("Select codigo From " + DB.SQLDatabase("COMUNES", "DEFIMODE"), ref modelos);
@@ -90,13 +197,11 @@
             // initial stock stays as it was.
             if (modelos == null || modelos.Rows.Count == 0)
             {
-                return;
-            }
-
-            // The delete runs before the read. If the read then returns no rows, the date's MODELO
-            // = 1 rows stay deleted and nothing replaces them.
-            BorrarStockInicialActual(empresa, fecha, filtroArticulos);
-
+                return new ResumenStockInicialMontajes(EstadoStockInicialMontajes.SinModelos);
+            }
+
+            // The read runs before the delete, so a failed read cannot leave the date without its
+            // MODELO = 1 rows.
             DataTable series = new DataTable();
             // Starts with AND because ObtenerMontajes places it after its own first condition.
             // MONTAJE must be strictly earlier than fecha, so rows dated on fecha itself are left
@@ -104,10 +209,22 @@
             string wherefecha = " AND MODELO.STOCKEMP = " + DB.SQLString(empresa) + " AND MODELO.MONTAJE < " + DB.SQLString(fecha) + " ";
             series = ObtenerMontajes(false, "", null, filtroArticulos, wherefecha);
 
-            if (series == null || series.Rows.Count < 1)
-            {
-                return; 
-            }
+            // Null means that the read failed, which is not the same as finding no montajes.
+            if (series == null)
+            {
+                return new ResumenStockInicialMontajes(EstadoStockInicialMontajes.ErrorLectura);
+            }
+
+            // From here on the current rows are out of date, even when no montaje replaces them.
+            // They are deleted before any operation is created.
+            BorrarStockInicialActual(empresa, fecha, filtroArticulos);
+
+            if (series.Rows.Count < 1)
+            {
+                return new ResumenStockInicialMontajes(EstadoStockInicialMontajes.SinMontajes);
+            }
+
+            ResumenStockInicialMontajes resumen = new ResumenStockInicialMontajes(EstadoStockInicialMontajes.Procesado);
 
             var Grupos = from r in series.AsEnumerable() 
                          group r by new { 
@@ -125,11 +242,16 @@
             foreach (var item in Grupos)
             {
                 // LINIA comes from the first row of the group. COALESCE gives 0 when no STOCKINI
-                // row exists for the article and warehouse, and such groups are skipped without
-                // any notice.
+                // row exists for the article and warehouse. Such groups cannot be generated, so
+                // their serials are noted in the summary and the run goes on.
                 int linia = Convert.ToInt32(item.rows.First()["LINIA"]);
 
-                if (linia != 0)
+                if (linia == 0)
+                {
+                    resumen.AnotarOmitidos(item.almacen, item.articulo,
+                                           item.rows.Select(fila => Convert.ToString(fila["SERIE"]).TrimEnd()));
+                }
+                else
                 {
                     // Example: a group with three serials and LINIA 7 yields one virtual line with
                     // _Linea and _LineaReal set to 7, shared by three queued operations. _Empresa
@@ -147,6 +269,7 @@
                     foreach (DataRow rowSerie in item.rows)
                     {
                         Broker._AddOperacion(GenerarOperacionItem(lineaVirtual, rowSerie));
+                        resumen.AnotarEnviada();
                     }
                 }
             }
@@ -160,6 +283,8 @@
 
             // All operations queued across every group run here in one call.
             Broker._EjecutarOperaciones();
+
+            return resumen;
         }
 
         private brinoria.interficies.IOperacion GenerarOperacionItem(LineaDocStockInicialVirtual lineaVirtual, DataRow row)
@@ -188,7 +313,8 @@
 
         /// <summary>
         /// Builds the WHERE clause piece by piece. Generar always calls it with tlBaja false, so
-        /// the first condition requires NUM_VENT, NUM_DEPO and CLIENTE to be empty.
+        /// the first condition requires NUM_VENT, NUM_DEPO and CLIENTE to be empty. Returns null
+        /// when the query fails, and an empty table when it works but finds no montajes.
         /// </summary>
         private DataTable ObtenerMontajes(bool tlBaja = false, string tcAlmacen = "", List<string> listaExclusiones = null, string tcClausulaWhereArticulos = "", string tcClausulaWhereAdicional = "")
         {
@@ -245,21 +371,21 @@
 
             try
             {
-                // A false result or an exception both return an empty table, and the exception is
-                // also logged. Generar treats an empty table as nothing to generate.
+                // A false result or an exception both return null, and the exception is also
+                // logged. Generar then stops without deleting the current rows.
                 if (DB.SQLExec(query, ref results))
                 {
                     return results;
                 }
                 else
                 {
-                    return new DataTable();
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
-                return new DataTable();
+                return null;
             }
         }
     }
